The default X-axis view is always exactly as wide as the computed span, so derived emission mask measurements cannot open with room beyond the outermost offsets. Let a derived measurement choose a wider or narrower default view with matching divisions, keeping today's view otherwise.

The X-scale defaults are taken straight from m_Span. XScalePerDiv gets a tenth of m_Span.Value, and ViewSpan gets m_Span.Value itself, so the ten divisions cover the computed span and nothing more. A measurement that wants some empty margin at either side has no say in this. Classes such as DTMBSem and DigitalVideoSem derive from SemMeasurement, so a per-measurement choice belongs at that level.

A derived class could override Initialize and rewrite the parameters after the base call, as ISDBTSem is already placed to do. That means repeating the tenth-of-span rule and setting default and current value on both XScalePerDiv and ViewSpan, and forgetting one leaves the grid and the view disagreeing. Widening m_Span is worse, since it is the measurement's span and not only a display width. I prefer one protected virtual ratio, ViewSpanRatio, read once into a local from which both widths follow. I also rule out a new saved parameter, because this is a fixed trait of a measurement and should not touch instrument state.

With a 20 MHz span, the present lines give 2 MHz per division and a 20 MHz view. At the default ratio of 1.0 the new lines give the same numbers, because multiplying by 1.0 leaves the value exact. If a derived class returns 1.2, the view becomes 24 MHz and each division 2.4 MHz. The view center still follows XScaleRefFreq, so the margin is split evenly on both sides.

The ratio is read while the base constructor runs, so an override has to return something that does not depend on its own constructor body; the property comment says so. A ratio below 1 narrows the view and hides the outer part of the span, which I allow as a deliberate choice. Whether ViewSpan has an upper limit that a large ratio could exceed still has to be checked. A test should pin both widths at the default ratio, and, with an overriding subclass, that ViewSpan stays ten times XScalePerDiv, within rounding, while m_Span keeps its value.

@@ -304,6 +304,16 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Ratio of the default visible X-axis width to the computed span. 1.0 shows exactly the
+        /// span; a larger value leaves a margin on both sides. It is read while the base
+        /// constructor runs, so an override must not rely on fields its own constructor sets.
+        /// </summary>
+        protected virtual double ViewSpanRatio
+        {
+            get { return 1.0; }
+        }
+
         // Set meas mode which is using for getAmplitudeCorrectionForScalarMarker
         protected virtual void SetAmpCorrEnabledMode()
         {
@@ -561,19 +571,20 @@
             xScaleRefFreq.Value = xScaleRefFreq.DefaultValue;
 
             IFrequencyParameter xScalePerDiv = DataDictionary.SafeGet<IFrequencyParameter>("XScalePerDiv");
-            // The per-division width is a tenth of the span, giving ten divisions. For example, a
-            // 20 MHz span gives 2 MHz per division.
-            xScalePerDiv.DefaultValue = m_Span.Value * 0.1;
+            // The per-division width is a tenth of the visible span, giving ten divisions. For
+            // example, a 20 MHz span at a ratio of 1.0 gives 2 MHz per division.
+            double visibleSpan = m_Span.Value * ViewSpanRatio;
+            xScalePerDiv.DefaultValue = visibleSpan * 0.1;
             xScalePerDiv.Value = xScalePerDiv.DefaultValue;
 
             IFrequencyParameter viewCenterFreq = DataDictionary.SafeGet<IFrequencyParameter>("ViewCenterFreq");
             // The view center follows the reference frequency, and the view span equals the
-            // computed span.
+            // computed span scaled by ViewSpanRatio.
             viewCenterFreq.DefaultValue = xScaleRefFreq.DefaultValue;
             viewCenterFreq.Value = viewCenterFreq.DefaultValue;
 
             IFrequencyParameter viewSpan = DataDictionary.SafeGet<IFrequencyParameter>("ViewSpan");
-            viewSpan.DefaultValue = m_Span.Value;
+            viewSpan.DefaultValue = visibleSpan;
             viewSpan.Value = viewSpan.DefaultValue;
             //---- End to set the visible area of X scale.
 
